The data-file segment only partly checks what it is given. Start rejects positive infinity, but NaN is accepted and stored silently, even though it lies just as far outside the documented range [MIN(A_FLOAT64), MAX(A_FLOAT64)). Interpolation takes any value, including integers cast to the enum that name no interpolation at all. These bad settings are only discovered later, far from where they were made, if at all.

Both properties should reject such values when they are assigned. The error should be the usual stimulus out-of-range error naming the property, and the previous value should be kept.

Today the segment is almost entirely a bag of auto-properties. The only property with any logic is Start. Its setter accepts null, throws eSTIMULUS_ARGUMENT_OUT_OF_RANGE with the name "Start" and the range text "[MIN(A_FLOAT64), MAX(A_FLOAT64))" when the value is positive infinity, and otherwise stores the symbol. Interpolation is a plain `{ get; set; }` of type FWInterpolationTypes, so nothing stands between a caller and the stored value.

The weakness in Start is that the check is narrower than the range it reports. The condition is only Double.IsPositiveInfinity(value.Value). A constant symbol whose value is double.NaN passes that test and is stored, yet NaN is not inside the half-open interval the error message itself quotes. A segment built that way carries a start position that no comparison can ever satisfy. The setter promises a range and then lets through a value that is outside it.

Interpolation has a similar gap, but a wider one. C# enums accept any integer through a cast, so (FWInterpolationTypes)99 is a perfectly legal assignment and is stored as-is. Whatever later consumes the segment then has to cope with an interpolation mode that has no name. Rejecting it at assignment gives the error the same shape and timing as the Start error, instead of leaving an unnamed value to surface somewhere else.

I want both checks to behave like the existing Start check: the same exception factory call, the property name as the first argument, and a description of the allowed values as the second. The store should happen only after the check, so a rejected value leaves the previous one in place. For Start this means widening the condition to `Double.IsPositiveInfinity(value.Value) || Double.IsNaN(value.Value)`. Negative infinity stays accepted, because the lower bound of the quoted range is MIN(A_FLOAT64) and the existing comment explicitly lists negative infinity as stored.

For Interpolation, the property needs a backing field and a setter that tests Enum.IsDefined(typeof(FWInterpolationTypes), value). For the range text I do not want to hard-code member names that could drift from the enum. Instead, a small private static helper builds "{" + the names from Enum.GetNames joined by ", " + "}". Enum.GetNames orders the names by underlying value, so the text follows the enum without maintenance. I considered validating in a separate method that checks the whole segment at once, but that would move the error away from the assignment. It would also differ from how Start already reports problems, so per-setter checks fit the file better.

Two examples make the difference concrete. Assigning Start a symbol whose value is double.NaN is stored today and later read back as NaN. With the new condition it throws eSTIMULUS_ARGUMENT_OUT_OF_RANGE for "Start" with the same range text as before, and a previously stored 12.5 remains. Assigning Interpolation = (FWInterpolationTypes)99 is stored today and read back as 99. With the change it throws eSTIMULUS_ARGUMENT_OUT_OF_RANGE for "Interpolation" with the braced list of defined names, and the earlier interpolation remains.

The edge cases need care. The getter does not validate, and the backing field starts at default(FWInterpolationTypes), exactly what the auto-property started at. So a segment created with `new NIVSFWDataFileSegment()` still reads the same default, even if 0 happened not to be a defined member. Only explicit assignment is checked. Null for Start is still accepted and still clears it. The signal factory and the testbench-to-framework transformer both build this segment with object initializers, and they probably pass interpolation values taken from real enum members. That still has to be checked, since any caller that forwards raw integers or NaN starts would now get an exception at construction.

The header comment currently claims every property except Start is a plain auto-property, and the Start comment claims positive infinity is the only value that throws. Both become false, so I rewrite them to describe the new rules. The new field gets a summary alongside the existing one for start. Type, the string properties and the base-class duration and stop trigger are untouched.

Tests should pin down the following. NaN and positive infinity throw for Start while 12.5, negative infinity and null are stored. A rejected Start leaves the earlier value. Every defined FWInterpolationTypes member can be assigned and read back. A cast out-of-range integer throws with "Interpolation" as the property name and leaves the earlier value. A freshly constructed segment still reports the same default interpolation as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a segment that plays a signal from a data file: file name, group and
  * channel paths and sources, time and data vector names, interpolation and a start position.
- * Duration and stop trigger come from the base class, and Type reports eDataFile. Every property
- * is a plain auto-property except Start, whose setter rejects positive infinity.
+ * Duration and stop trigger come from the base class, and Type reports eDataFile. The string
+ * properties are plain auto-properties. Interpolation accepts only values that FWInterpolationTypes
+ * defines, and Start accepts null or any value except positive infinity and NaN.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Stimulation.Signal.Utils;
@@ -39,7 +40,22 @@
         public string GroupSource { get; set; }
 
         /// <inheritdoc cref="IFWDataFileSegment.Interpolation" />
-        public FWInterpolationTypes Interpolation { get; set; }
+        public FWInterpolationTypes Interpolation
+        {
+            get => interpolation;
+
+            set
+            {
+                // Only members of FWInterpolationTypes are accepted. A value produced by casting an
+                // arbitrary integer to the enum throws eSTIMULUS_ARGUMENT_OUT_OF_RANGE naming
+                // "Interpolation", and the previous interpolation is kept.
+                if (!Enum.IsDefined(typeof(FWInterpolationTypes), value))
+                {
+                    throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("Interpolation", DescribeInterpolationRange());
+                }
+                interpolation = value;
+            }
+        }
 
         /// <inheritdoc cref="IFWDataFileSegment.Start" />
         public IFWConstSymbol Start
@@ -48,10 +64,11 @@
 
             set
             {
-                // Null is accepted and clears the start. Positive infinity is the only value that
-                // throws. For example, 12.5 and negative infinity are stored, while
-                // double.PositiveInfinity throws eSTIMULUS_ARGUMENT_OUT_OF_RANGE naming "Start".
-                if ((value != null) && (Double.IsPositiveInfinity(value.Value)))
+                // Null is accepted and clears the start. Positive infinity and NaN are the only values
+                // that throw, since neither lies in [MIN(A_FLOAT64), MAX(A_FLOAT64)). For example, 12.5
+                // and negative infinity are stored, while double.PositiveInfinity or double.NaN throws
+                // eSTIMULUS_ARGUMENT_OUT_OF_RANGE naming "Start".
+                if ((value != null) && (Double.IsPositiveInfinity(value.Value) || Double.IsNaN(value.Value)))
                 {
                     throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("Start", "[MIN(A_FLOAT64), MAX(A_FLOAT64))");
                 }
@@ -73,6 +90,22 @@
         /// Backing field for Start; it stays null until a value is assigned.
         /// </summary>
         private IFWConstSymbol start;
+
+        /// <summary>
+        /// Backing field for Interpolation; it holds default(FWInterpolationTypes) until a value is assigned.
+        /// </summary>
+        private FWInterpolationTypes interpolation;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the range text reported when an undefined interpolation is assigned: the member
+        /// names of FWInterpolationTypes, ordered by value, separated by ", " and enclosed in braces.
+        /// </summary>
+        private static string DescribeInterpolationRange()
+        {
+            return "{" + String.Join(", ", Enum.GetNames(typeof(FWInterpolationTypes))) + "}";
+        }
         #endregion
     }
 }
